The four hotkey modifiers are spelled out separately in three places. The parser has its own list of accepted words. The validity check builds its own mask of allowed flags. The text formatter has its own run of checks that fixes the order and the display names. Adding or renaming a modifier, or accepting another spelling, means changing all three in step. If one is missed, a gesture can parse but fail validation, or validate but never print. Each modifier's flag, display name and accepted spellings should be stated once. Parsing, validation and text output must behave exactly as they do now.

HotkeyGesture knows about four modifiers: Control, Alt, Shift and Win. That knowledge is written out three times. TryParse lower-cases each part and runs it through a switch that maps "ctrl" or "control", "alt", "shift", and "win" or "windows" to a flag, with HotkeyModifiers.None as the fallback. IsValid ORs the same four flags into a mask and rejects any Modifiers value with bits outside it. ToString has four HasFlag checks, each adding a display name: "Ctrl", "Alt", "Shift", "Win", in that order. The three lists agree today. Nothing ties them together, though, and the parser and the formatter must mirror each other, because ToString's summary promises to produce the form that TryParse reads.

I want one table that holds, for each modifier, its flag, the name ToString writes, and the lower-case words TryParse accepts. I'll make it a static readonly array of tuples. The row order is Control, Alt, Shift, Win, so the formatter can walk it and keep today's output order. The accepted words stay lower-case and are matched against part.ToLowerInvariant(), exactly as the switch does now. I considered comparing with StringComparison.OrdinalIgnoreCase against the display name plus an alias. Ordinal case folding and invariant lower-casing are not guaranteed to agree for every non-ASCII character, and I don't want the set of accepted inputs to move, even in odd corners. Keeping the lower-case comparison keeps parsing identical.

The IsValid mask becomes a second static readonly field. It folds the table's flags together with Aggregate, starting from HotkeyModifiers.None. System.Linq is probably available through implicit usings, since the file already uses List<string> without a using directive. Static field initialisers run in textual order, so the mask has to be declared after the table. IsValid then reads "(Modifiers & ~KnownModifiers) == 0". It is the same test, but the set of known flags comes from one place.

In TryParse, the switch expression shrinks to a call to a small private helper. The helper lower-cases the part, scans the table's word arrays, and returns the matching flag, or HotkeyModifiers.None when nothing matches. Everything after that stays as it is. A None result still falls through to the key branch, and a second key or an unknown word still returns false. I considered Array.Find with the default tuple as the "not found" result. That quietly assumes None is the zero value of the enum, which it very probably is, but an explicit return of HotkeyModifiers.None says what is meant without that assumption.

ToString's four if statements become one foreach over the table. It deconstructs flag and name, and adds the name when Modifiers.HasFlag(flag) is true. The IsValid guard at the top and the final KeyName part are unchanged. Because the rows are in the old order, the joined text comes out the same.

I'm deliberately leaving the key side alone. KeyCode and KeyName overlap too: both encode the F1 to F24 range and the letter and digit ranges. But KeyCode is more lenient than a round trip through KeyName would be. Its int.TryParse accepts leading whitespace, so a part such as "F 1" is taken as F1. Folding the two into one mapping would start rejecting such input. A saved setting that happens to contain it would then stop loading, which is not a refactor. The modifier duplication has no such catch.

Two examples. For " ctrl + shift + f12 ", the trimmed parts are "ctrl", "shift" and "f12". Today the switch maps the first two to Control and Shift. The third maps to None, and KeyCode("F12") gives 0x70 + 11 = 0x7B. The result is Control|Shift with key 0x7B, and ToString prints "Ctrl+Shift+F12". Under the table, ModifierOf finds "ctrl" in the Control row's words and "shift" in the Shift row's. "f12" matches no row and yields None, so the same key path runs and the same gesture and text come out. For "Ctrl+Super+C", "super" matches no modifier in either version. KeyCode("SUPER") is null because the name is longer than one character and doesn't start with 'F' followed by a number. TryParse returns false in both cases.

Callers should not notice any of this. HotkeyActions, AppSettings and SettingsService only call TryParse and read the result. The service that registers with the OS checks IsValid. None of the public members change signature, and the table, the mask and the helper are all private. The stored text form is untouched, so existing settings parse to the same gestures and save back in the same form.

The existing test already pins the lower-case, padded input above to Control|Shift and 0x7B. It would be worth adding a round-trip case over every modifier: parse "Ctrl+Alt+Shift+Win+A" and check that ToString returns the same text. That would catch a table row in the wrong order or with the wrong display name. Cases for "control" and "windows" should also be added, so the aliases stay covered. Another case should check that a gesture built with a flag outside the four known ones reports IsValid as false and prints as empty, which pins the derived mask.

@@ -10,12 +10,27 @@
     private const uint KeyF24 = 0x87;
 
     /// <summary>
+    /// Every modifier in the order ToString writes them, with the name it writes and the
+    /// lower-case words TryParse accepts for it.
+    /// </summary>
+    private static readonly (HotkeyModifiers Flag, string Name, string[] Words)[] ModifierNames =
+    {
+        (HotkeyModifiers.Control, "Ctrl", new[] { "ctrl", "control" }),
+        (HotkeyModifiers.Alt, "Alt", new[] { "alt" }),
+        (HotkeyModifiers.Shift, "Shift", new[] { "shift" }),
+        (HotkeyModifiers.Win, "Win", new[] { "win", "windows" })
+    };
+
+    private static readonly HotkeyModifiers KnownModifiers =
+        ModifierNames.Aggregate(HotkeyModifiers.None, (all, m) => all | m.Flag);
+
+    /// <summary>
     /// A plain key would swallow ordinary typing in every application, so one modifier is
     /// required.
     /// </summary>
     public bool IsValid =>
         Modifiers != HotkeyModifiers.None
-        && (Modifiers & ~(HotkeyModifiers.Alt | HotkeyModifiers.Control | HotkeyModifiers.Shift | HotkeyModifiers.Win)) == 0
+        && (Modifiers & ~KnownModifiers) == 0
         && KeyName(VirtualKey) is not null;
 
     public static bool TryParse(string? text, out HotkeyGesture gesture)
@@ -25,14 +40,7 @@
         uint? key = null;
         foreach (var part in (text ?? string.Empty).Split('+', StringSplitOptions.TrimEntries))
         {
-            var modifier = part.ToLowerInvariant() switch
-            {
-                "ctrl" or "control" => HotkeyModifiers.Control,
-                "alt" => HotkeyModifiers.Alt,
-                "shift" => HotkeyModifiers.Shift,
-                "win" or "windows" => HotkeyModifiers.Win,
-                _ => HotkeyModifiers.None
-            };
+            var modifier = ModifierOf(part);
             if (modifier != HotkeyModifiers.None)
             {
                 modifiers |= modifier;
@@ -60,12 +68,28 @@
         }
 
         var parts = new List<string>();
-        if (Modifiers.HasFlag(HotkeyModifiers.Control)) parts.Add("Ctrl");
-        if (Modifiers.HasFlag(HotkeyModifiers.Alt)) parts.Add("Alt");
-        if (Modifiers.HasFlag(HotkeyModifiers.Shift)) parts.Add("Shift");
-        if (Modifiers.HasFlag(HotkeyModifiers.Win)) parts.Add("Win");
+        foreach (var (flag, name, _) in ModifierNames)
+        {
+            if (Modifiers.HasFlag(flag)) parts.Add(name);
+        }
+
         parts.Add(KeyName(VirtualKey)!);
         return string.Join("+", parts);
+    }
+
+    /// <summary>The modifier a part of the text names, or None when it names no modifier.</summary>
+    private static HotkeyModifiers ModifierOf(string part)
+    {
+        var word = part.ToLowerInvariant();
+        foreach (var (flag, _, words) in ModifierNames)
+        {
+            if (Array.IndexOf(words, word) >= 0)
+            {
+                return flag;
+            }
+        }
+
+        return HotkeyModifiers.None;
     }
 
     /// <summary>Letters and digits share their ASCII codes with their virtual keys.</summary>
